When a frame-driven step in these tests never happens, the failure says little about why. The village music test loops up to 5000 frames, and if the track never stops or never loops back, it ends with a confusing comparison of -1 frame numbers. Clicking a button that was not drawn fails with a bare "no matching element" error. The tests should be able to wait a bounded number of frames for a named condition, and fail with a message saying what was awaited. A missing button should be reported by name together with the buttons that were drawn. The helpers themselves need tests too.

The class drives the engine frame by frame. Most steps are fixed counts, either through Frames(n) or through the command runner's "wait n", followed by an assertion. That is fine where the count is part of what is being tested. The village music test is different: it needs to find two moments, the frame where the village track stops and the frame where it starts again. It does this with a hand-written for loop bounded at 5000 iterations that records stopped and restarted. Both start at -1 and are overwritten only when a transition is seen.

That loop has a weak failure mode. If the track never stops within the budget, both values stay -1. The loop runs out, SomeMusicIsPlaying is probably still true, the current track is still InGameVillage, and the final check compares defaultMusicLoopDelay with (-1 - -1) * fixedDeltaTime, which is 0. If the stop is seen at frame 900 but the restart never comes, the current track is no longer InGameVillage, so the test fails on that check before it reaches the comparison of the delay with (-1 - 900) times the step, a negative number of seconds. Neither message says "the track never looped". Whoever reads the failure has to work backwards from a strange number.

ClickButton has the same kind of problem. It picks the newest GUI record whose kind is "Button" and whose text matches, using Last. If nothing matches, Last throws the standard LINQ "Sequence contains no matching element" exception. The debug test clicks "DEBUG", "Level Up!", "More Gold!" and "Disable Scripts" in order, and its comment warns that each button must have been drawn in the frame after the previous click. When that ordering breaks, the error names neither the missing button nor what was on screen instead.

What I want is a small, general way to say "advance at most this many frames until this holds, and if it does not, fail and say what I was waiting for". I will call it WaitUntil(done, limit, what). It checks done first, and while done is false it asserts that fewer than limit frames have run, runs one Engine.Frame, and counts it. It returns the number of frames it ran.

Checking before the first frame means a condition that already holds costs nothing. A limit of zero or less checks exactly once, which mirrors the Frames contract that n ≤ 0 runs no frame. Returning the count lets a caller share one budget across several waits.

Some traces. With limit 3 and a condition that becomes true after the second frame: the first check is false, 0 < 3, frame; the check is false, 1 < 3, frame; the check is true, and it returns 2. With limit 3 and a condition that never holds: three frames run, then the check is false and 3 < 3 fails, so the test stops with "Gave up after 3 frames waiting for …". With limit 0 and a false condition it fails at once after 0 frames. I use Assert.True with a message because the file already uses xunit asserts, and that keeps the failure an ordinary test failure.

I considered just adding Assert.True(stopped > 0) and Assert.True(restarted > 0) after the existing loop. That would fix the message but keep the two-variable state machine, and the next test that needs "wait for X" would copy the loop again. Converting the loop to two WaitUntil calls reads as the sentence in its own comment: wait for the track to stop, note the frame, wait for it to come back, note the frame.

To keep the budget the same, the second wait gets 5000 minus the frames the first one used, so the total is still at most 5000 frames. The measured frames also stay the same. The old loop set stopped to Time.frameCount right after the frame in which the track turned to None. WaitUntil returns right after that same frame, and I read Time.frameCount there. Likewise for the restart.

One difference is that the old loop only counted a stop when the track before the frame was InGameVillage. To keep that meaning, I assert up front that the current track is InGameVillage. The test already insists music is playing right after setup and is named for the village music, so this is probably true already. If it is not, the new check says so plainly, which sharpens the test rather than loosening it. Since the track is playing at that point, the first wait's initial check is false and it does not return immediately.

The later fixed waits elsewhere, such as the 30-frame fades, the ending's 120/200/750 frames and the guest page's waits, stay as they are. They assert state at a specific moment, and turning them into "at most n frames" waits would weaken what they check. Chained Program.Run waits after them would also start at different frames.

For ClickButton, I collect the drawn buttons, filter by text, and assert that at least one matched. The message names the wanted text and lists every button text drawn last frame. The click itself is unchanged: it uses the newest match's rect and the same y flip as Drag. The only behaviour a caller would notice is the exception type and message when nothing matches, which was already a failure. I build the list with ToArray before string.Join, so it works with the older Join overload too.

The class summary says every assertion depends on how many frames the step before it was given. That is no longer strictly true once some steps wait for a condition, so I amend it to say that some steps use bounded waits. I also point the Frames doc at the new helper.

The helpers deserve their own tests, since other tests will rely on their counting. One test starts a scene and checks the following. WaitUntil(() => true, 10, …) returns 0 and leaves Time.frameCount unchanged. Waiting for the frame count to reach start + 3 returns 3 and leaves the count at start + 3. A condition that never holds, with limit 4, fails, its message contains the awaited description, and exactly four frames ran. That relies on one Engine.Frame advancing Time.frameCount by one, which the music test already assumes when it turns a frame gap into seconds.

A second test loads the village, lets two frames draw, and checks that clicking a button called "No Such Button" fails with a message naming it. I wrap both calls in statement lambdas so Assert.ThrowsAny binds to its Action overload without ambiguity.

@@ -7,16 +7,35 @@
 
 /// <summary>
 /// Each test builds its scene through TestSetup, either Village or Start, and then advances the
-/// engine frame by frame, so every assertion depends on how many frames the step before it was
-/// given.
+/// engine frame by frame, so most assertions depend on how many frames the step before it was
+/// given. Steps that wait for something to happen rather than for a fixed time use WaitUntil,
+/// which is bounded and names what it waited for when it gives up.
 /// </summary>
 public class MiscTests
 {
 	/// <summary>
 	/// Advances the engine directly, without the command runner; an n of zero or less runs no
-	/// frame.
+	/// frame. To wait for a condition instead of a fixed count, use WaitUntil.
 	/// </summary>
 	static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+
+	/// <summary>
+	/// Advances the engine one frame at a time until done holds, for at most limit frames, and
+	/// returns how many frames ran. done is checked before the first frame too, so a condition
+	/// that already holds runs no frame, and a limit of zero or less only checks it once. If done
+	/// still does not hold after limit frames, the test fails with a message naming what.
+	/// </summary>
+	static int WaitUntil(Func<bool> done, int limit, string what)
+	{
+		int ran = 0;
+		while (!done())
+		{
+			Assert.True(ran < limit, "Gave up after " + ran + " frames waiting for " + what + ".");
+			Engine.Frame();
+			ran++;
+		}
+		return ran;
+	}
 
 	/// <summary>Drags a slider's handle by dx screen pixels.</summary>
 	static void Drag(USlidder slider, float dx)
@@ -41,9 +60,15 @@
 	/// <summary>Clicks an IMGUI button drawn last frame by its text.</summary>
 	static void ClickButton(string text)
 	{
-		// Last takes the newest matching record, so a button drawn more than once uses its latest
-		// rect; Last throws if no such button was drawn. The y is flipped the same way as in Drag.
-		Rect r = GUI.records.Last(g => g.kind == "Button" && g.text == text).rect;
+		// The newest matching record is used, so a button drawn more than once uses its latest
+		// rect. If no such button was drawn, the failure names it and lists the buttons that were,
+		// which shows whether the click came a frame too early. The y is flipped the same way as
+		// in Drag.
+		var drawn = GUI.records.Where(g => g.kind == "Button").ToList();
+		var matches = drawn.Where(g => g.text == text).ToList();
+		Assert.True(matches.Count > 0, "No button \"" + text + "\" was drawn last frame; drawn: "
+			+ string.Join(", ", drawn.Select(g => "\"" + g.text + "\"").ToArray()) + ".");
+		Rect r = matches.Last().rect;
 		Program.Click(new Vector3(r.center.x, Screen.height - r.center.y, 0), 0);
 	}
 
@@ -90,17 +115,17 @@
 		Assert.True(ambient.isPlaying);
 		Assert.Equal(audio.globalSoundVolume, ambient.volume);
 
-		// The track plays to its end, then a silence of the loop delay, then the loop.
-		int stopped = -1, restarted = -1;
-		// This loop is bounded at 5000 frames and ends as soon as a restart is seen. The stopped >
-		// 0 guard counts a restart only after a stop was observed during this loop.
-		for (int i = 0; i < 5000 && restarted < 0; i++)
-		{
-			MusicLibrary before = audio.GetCurrentMusicPlaying();
-			Engine.Frame();
-			if (before == MusicLibrary.InGameVillage && audio.GetCurrentMusicPlaying() == MusicLibrary.None) stopped = Time.frameCount;
-			if (before == MusicLibrary.None && stopped > 0 && audio.GetCurrentMusicPlaying() == MusicLibrary.InGameVillage) restarted = Time.frameCount;
-		}
+		// The track plays to its end, then a silence of the loop delay, then the loop. The track
+		// playing now must be the village one, so the stop seen next is the village track's.
+		Assert.Equal(MusicLibrary.InGameVillage, audio.GetCurrentMusicPlaying());
+		// Both waits share one budget of 5000 frames, and each names the step that did not come.
+		// Each frame number is read right after the frame in which the change was first seen.
+		int used = WaitUntil(() => audio.GetCurrentMusicPlaying() == MusicLibrary.None, 5000,
+			"the village track to stop");
+		int stopped = Time.frameCount;
+		WaitUntil(() => audio.GetCurrentMusicPlaying() == MusicLibrary.InGameVillage, 5000 - used,
+			"the village track to loop after its delay");
+		int restarted = Time.frameCount;
 		Assert.True(audio.SomeMusicIsPlaying());
 		Assert.Equal(MusicLibrary.InGameVillage, audio.GetCurrentMusicPlaying());
 		// The frame gap is turned into seconds with the fixed step, so one frame is assumed to
@@ -131,6 +156,27 @@
 		// Unity's bool conversion on an object turns false once the component is destroyed, which
 		// shows the source was removed.
 		Assert.False(effect);
+	}
+
+	[Fact]
+	public void WaitUntilCountsTheFramesItRunsAndNamesWhatItWaitedFor()
+	{
+		TestSetup.Start();
+		int start = Time.frameCount;
+
+		// A condition that already holds runs no frame.
+		Assert.Equal(0, WaitUntil(() => true, 10, "nothing"));
+		Assert.Equal(start, Time.frameCount);
+
+		// The wait stops in the frame the condition first holds, well before its limit.
+		Assert.Equal(3, WaitUntil(() => Time.frameCount >= start + 3, 10, "three frames"));
+		Assert.Equal(start + 3, Time.frameCount);
+
+		// A condition that never holds runs exactly the limit, then fails naming what was awaited.
+		int before = Time.frameCount;
+		Exception e = Assert.ThrowsAny<Exception>(() => { WaitUntil(() => false, 4, "a condition that never holds"); });
+		Assert.Contains("a condition that never holds", e.Message);
+		Assert.Equal(before + 4, Time.frameCount);
 	}
 
 	[Fact]
@@ -266,4 +312,14 @@
 		ClickButton("Disable Scripts");
 		Assert.False(npc.enabled);
 	}
+
+	[Fact]
+	public void ClickingAButtonThatWasNotDrawnFailsNamingIt()
+	{
+		TestSetup.Village();
+		// Two frames let the HUD draw its buttons once before the lookup.
+		Frames(2);
+		Exception e = Assert.ThrowsAny<Exception>(() => { ClickButton("No Such Button"); });
+		Assert.Contains("No Such Button", e.Message);
+	}
 }
